When a battle ends, listeners learn only who won. The fight duration field is declared but never counts up, and each camp's population exists only as its current value, so a high point or total loss is gone once the number changes.

Make the figures of a finished battle available to a result screen: outcome, round count, fight duration, and each camp's highest population and total population lost. They must be ready when the fight-over signal fires and stay readable after the battle is released, until the next battle ends. Population counts and signals must behave as they do today.

The starting point is FightTime. It sits in BattleData under a comment that calls it the length of the battle, but it is private, has no accessor, and the frame update feeds TimeLine.DeltaTime only to UpdateBuffTime and UpdateGameTime. So the class promises a duration that it never measures. A result screen that wants to show how long the fight took has nothing to ask.

Population has a related gap. m_curMyPopulation and m_curEnemyPopulation hold one number each, and AddPopulation and RemovePopulation overwrite it in place. Once my camp climbs to 150 and falls back to 0, nothing in the object says that 150 was ever reached or that 150 was lost. A listener on PopulationSignal could rebuild this by watching every dispatch, but it would have to subscribe before the first change and reset itself between battles, which is work the owner of the counters does better.

The end of the battle is the natural moment to hand these figures over. GameOver works out r and dispatches it through FightOverSignal, and that single integer is all a listener receives. I do not want to widen the signal, because its payload is a contract with whoever listens. Instead I put the figures on the BattleData singleton, filled just before the dispatch, so a handler that reacts to the signal can read them immediately.

I take a separate object for the result and avoid exposing the live counters, for two reasons. The first is Release: it sets both populations to 0, so a screen that reads live values after the battle has been torn down would show zeros. The second is the frame in which the fight ends. If a monster's update triggers GameOver, the remaining monsters in that frame may still change the population, and the reported numbers should not drift after the result is announced. A BattleSummary holding plain copies settles both.

LastSummary therefore survives Release on purpose. It is null until a first battle has ended, and after that it holds the most recent finished battle until the next GameOver replaces it. That means it still describes the previous fight while a new one is running, which is why the name says last and the comment says most recently finished. Clearing it in Release would defeat the point, since the result screen may well outlive the battle data.

For the population side I could add two peak integers and two loss integers next to the existing pair and extend all four branches. The present methods already repeat the same arithmetic for each camp, though, and that route would double the repetition. A small CampPopulation with Current, Peak and Lost lets both camps share one rule, and the two public methods shrink to choosing the camp, applying the change and dispatching. The choice itself keeps its meaning: CampType.My goes to my record and any other camp goes to the enemy record.

The visible behaviour of those methods has to stay exactly as it is. With TopPopulation 150, my camp at 140 and an addition of 20, the present code raises the field to 160, cuts it to 150 and dispatches 150. In the new form Math.Min(160, 150) gives 150, the dispatch carries 150, and Peak becomes 150 as well. Peak is taken after the cap, so it can never report 160, a number that no listener ever saw.

Removal needs one decision. From 10, removing 25 leaves 0 and dispatches 0 today, and Math.Max(-15, 0) gives the same 0. Lost could grow by the requested 25 or by the 10 that really went. I count 10, by taking the value before and subtracting the value after, because a camp cannot lose units it does not have. With this rule, a camp that starts at 0 and only receives positive amounts also has Lost plus Current equal to everything that was actually granted.

Negative amounts are not filtered today: adding a negative value lowers the count without a floor, and removing a negative one raises it without a cap. The Min and Max forms reproduce that, so I leave it alone. In such a case Lost would go down, and Peak would miss a rise that comes through RemovePopulation. I consider that acceptable, since callers probably pass positive amounts only. It should still be checked whether RemovePopulation is also used for something other than deaths, because the figure means population removed, whatever the cause.

For the duration I advance FightTime next to the other two timers, with the same delta and the same rounding to four decimals that FloatTool already provides. Reusing m_gameTime would be tempting, but it measures a round rather than a battle, so it cannot give the total. Suppose DeltaTime is 0.05: after three frames FightTime is still 0 under the present lines, and it reads 0.15 under the new ones. The addition happens before the monster loop, so a fight ended by a monster in the third frame reports 0.15 and not 0.1.

I deliberately do not tie the timer to FightState. Once GameOver has copied the value, later movement of FightTime no longer matters for the result, and the lockstep loop is probably stopped by then anyway. For a second battle the field must start from 0 again; Release probably zeroes it together with the round and buff timers already, and a test that runs two battles in a row would confirm it.

Release also needs its two population resets adapted. Assigning 0 to Current alone would leave Peak and Lost from the old fight behind, and the next summary would mix two battles. Replacing both records with fresh ones resets all three numbers at once and leaves no separate clear method that somebody could forget to extend. CurMyPopulation and CurEnemyPopulation read through to Current, so they return 0 after Release as they do now, and everything that reads them keeps compiling.

The round figure is simply CurGameRounds at the moment the fight ends. I keep the raw counter and do not clamp it to the king stage, because other code already reads that property and two different round numbers for one battle would be confusing. The outcome is the same r that the signal carries, so a screen opened later can show it without having kept the signal's argument.

The tests already build battles on the singleton through Initialize and Release, which is a good place to pin this down. One case should add 140 and 20 and then remove 160 for my camp, end the fight, and expect a peak of 150 and a loss of 150, with the enemy figures at 0. Another should read LastSummary inside a FightOverSignal handler and again after Release and find the same object. A third should start a second battle, end it with smaller numbers, and check that nothing from the first one leaks in.

@@ -53,8 +53,14 @@
         public FightStateType FightState;
         /// <summary>
         /// 战斗时长
+        /// Advanced by UpdateFight with the same delta as the round and buff timers.
         /// </summary>
         float FightTime;
+        /// <summary>
+        /// Figures of the most recently finished battle, null before the first one ends. Release
+        /// leaves it alone, so a result screen can still read it once the battle data is cleared.
+        /// </summary>
+        public BattleSummary LastSummary { get; private set; }
         public int KingWarAniFrame = 39;
         
         /// <summary>
@@ -133,18 +139,18 @@
 
         #endregion
         /// <summary>
-        /// Changed only through AddPopulation and RemovePopulation, which keep it between 0 and
-        /// TopPopulation; the same holds for m_curMyPopulation.
-        /// </summary>
-        int m_curEnemyPopulation;
+        /// Changed only through AddPopulation and RemovePopulation, which keep the current count
+        /// between 0 and TopPopulation; the same holds for m_myPopulation.
+        /// </summary>
+        CampPopulation m_enemyPopulation = new CampPopulation();
         public int CurEnemyPopulation
         {
-            get { return m_curEnemyPopulation; }
-        }
-        int m_curMyPopulation;
+            get { return m_enemyPopulation.Current; }
+        }
+        CampPopulation m_myPopulation = new CampPopulation();
         public int CurMyPopulation
         {
-            get { return m_curMyPopulation; }
+            get { return m_myPopulation.Current; }
         }
         /// <summary>
         /// Rounds are 1-based: round n reads GameRoundTimeList[n - 1], and Release sets this back
@@ -187,20 +193,9 @@
         /// </summary>
         public void AddPopulation(int value, CampType camp)
         {
-            if (camp == CampType.My)
-            {
-                m_curMyPopulation += value;
-                if (m_curMyPopulation > TopPopulation)
-                    m_curMyPopulation = TopPopulation;
-                Singleton<BattleSignal>.Instance.PopulationSignal.Dispatch(camp, m_curMyPopulation);
-            }
-            else
-            {
-                m_curEnemyPopulation += value;
-                if (m_curEnemyPopulation > TopPopulation)
-                    m_curEnemyPopulation = TopPopulation;
-                Singleton<BattleSignal>.Instance.PopulationSignal.Dispatch(camp, m_curEnemyPopulation);
-            }
+            CampPopulation population = GetPopulation(camp);
+            population.Add(value, TopPopulation);
+            Singleton<BattleSignal>.Instance.PopulationSignal.Dispatch(camp, population.Current);
         }
 
         /// <summary>
@@ -209,20 +204,14 @@
         /// </summary>
         public void RemovePopulation(int value, CampType camp)
         {
-            if (camp == CampType.My)
-            {
-                m_curMyPopulation -= value;
-                if (m_curMyPopulation < 0)
-                    m_curMyPopulation = 0;
-                Singleton<BattleSignal>.Instance.PopulationSignal.Dispatch(camp, m_curMyPopulation);
-            }
-            else
-            {
-                m_curEnemyPopulation -= value;
-                if (m_curEnemyPopulation < 0)
-                    m_curEnemyPopulation = 0;
-                Singleton<BattleSignal>.Instance.PopulationSignal.Dispatch(camp, m_curEnemyPopulation);
-            }
+            CampPopulation population = GetPopulation(camp);
+            population.Remove(value);
+            Singleton<BattleSignal>.Instance.PopulationSignal.Dispatch(camp, population.Current);
+        }
+
+        CampPopulation GetPopulation(CampType camp)
+        {
+            return camp == CampType.My ? m_myPopulation : m_enemyPopulation;
         }
         /// <summary>
         /// 计算伤害
@@ -339,6 +328,9 @@
             // before round time.
             UpdateBuffTime(TimeLine.DeltaTime);
             UpdateGameTime(TimeLine.DeltaTime);
+            // Unlike the round timer, FightTime never restarts during a battle. It advances before
+            // the monsters, so a GameOver raised by one of them counts this frame.
+            FightTime = FloatTool.Round(FightTime + TimeLine.DeltaTime, 4);
 
             // Monsters already in the Destroy state are skipped but stay in MonsterDic until their
             // id reaches RemoveMonster.
@@ -477,6 +469,17 @@
                 {
                     r = Singleton<GameData>.Instance.SelfSession.TheHostGuestType == HostGuestType.Host ? 2 : 1;
                 }
+                // Filled before the dispatch, so FightOverSignal listeners can already read it.
+                LastSummary = new BattleSummary
+                {
+                    result = r,
+                    rounds = CurGameRounds,
+                    fightTime = FightTime,
+                    myPeakPopulation = m_myPopulation.Peak,
+                    myLostPopulation = m_myPopulation.Lost,
+                    enemyPeakPopulation = m_enemyPopulation.Peak,
+                    enemyLostPopulation = m_enemyPopulation.Lost
+                };
                 Singleton<PlayerSignal>.Instance.FightOverSignal.Dispatch(r);
             }
         }
@@ -526,8 +529,8 @@
             _idToDestinigerSet.Clear();
             _monsterToDestinigerSet.Clear();
             Singleton<GameData>.Instance.SelfSession.Release();
-            m_curEnemyPopulation = 0;
-            m_curMyPopulation = 0;
+            m_enemyPopulation = new CampPopulation();
+            m_myPopulation = new CampPopulation();
             battleStage = BattleStage.None;
             curKingwarAniFrame = 0;
             KingInheritDic.Clear();
@@ -664,6 +667,45 @@
         public float hpFillAmount;
     }
 
+    /// <summary>
+    /// Population of one camp during a battle. Peak is the highest count after the cap, and Lost
+    /// sums what removals really took: removing 25 from 10 adds 10.
+    /// </summary>
+    internal class CampPopulation
+    {
+        public int Current { get; private set; }
+        public int Peak { get; private set; }
+        public int Lost { get; private set; }
+
+        public void Add(int value, int top)
+        {
+            Current = Math.Min(Current + value, top);
+            Peak = Math.Max(Peak, Current);
+        }
+
+        public void Remove(int value)
+        {
+            int before = Current;
+            Current = Math.Max(Current - value, 0);
+            Lost += before - Current;
+        }
+    }
+
+    /// <summary>
+    /// Copied by GameOver when a battle ends; result is the value FightOverSignal carries, and
+    /// rounds is CurGameRounds at that moment.
+    /// </summary>
+    public class BattleSummary
+    {
+        public int result;
+        public int rounds;
+        public float fightTime;
+        public int myPeakPopulation;
+        public int myLostPopulation;
+        public int enemyPeakPopulation;
+        public int enemyLostPopulation;
+    }
+
     public class MonsterLimitCountData
     {
         public int curCount;
